The authorization message contract states rules for some of its fields only in comments. The authorizing agent and the cardholder number may not be 0, the PAN is needed when the function code is 101, the conversion rate is written without a decimal separator, the processing class is 0 or 1 when given, and the conversion date is a plain date. Code holding a message cannot ask whether it keeps these rules. Let callers find out which of them a message breaks, all at once. Existing implementations must keep compiling, and reading or setting fields must behave as today.

The contract carries real rules, but they live only in prose. The comment over AutorizingAgent says it may not be the digit 0, the one over CardholderNumber says the same, and the one over PAN ties the account number to FuncCode = 101. The declarations enforce none of it. AutorizingAgent is a plain decimal with a getter and a setter, so 0 goes in as easily as any other number, and PAN is a string that can be null whatever the function code says.

The cost falls on whoever holds a message. Each place that cares has to read the comments and retype the conditions, and two such places can easily disagree about what counts as a missing PAN or a valid processing class. AutorizingAgent is the sharpest case: being non-nullable, it has no way to say "not given", so a value nobody filled in is probably sitting there as 0, which is exactly what its comment forbids.

The obvious home for the question would be a new member on the interface, but that is the one thing I should not do. RAuthorizeMessage in the card model implements IAuthorizeMessage, and a further required member would stop it compiling. A default body on the interface would need a recent language version and runtime, and I have no grounds to assume either. An extension method on IAuthorizeMessage, GetRuleViolations, gives callers the same syntax and works for every implementation without touching any of them.

Rejecting bad values in the setters is the other route, and it is worse. An interface cannot do it, and it would change what callers may assign today. The PAN rule also spans two fields, so a setter would depend on the order in which FuncCode and PAN are filled. Asking about a finished message avoids that. The edit view model obtains its message through the business object factory, and it can go on doing so; it gains a question it may ask, nothing more.

For the answer I want something typed that can hold several findings together. A boolean would say only that something is wrong, and an exception would stop at the first problem. A flags enum, AuthorizeMessageViolations, fits: None is 0, each rule has its own bit, and a caller tests the ones it cares about. It also keeps display text out of the contract, so a screen can choose its own wording and language. A list of property names would work too, but callers would then be comparing strings.

The two zero rules translate directly. AutorizingAgent is compared with 0. CardholderNumber is nullable, and comparing a null with 0 gives false, so an absent number is not reported. That matches the comment, which forbids the digit 0 and says nothing against leaving the value out.

The PAN rule needs a reading of "may not be null" for a string. I treat null, empty and all-space text alike as missing, because none of them is an account number. The rule applies only when FuncCode equals 101. With a null FuncCode the comparison is false, so nothing is reported, which is right: the comment sets no demand for that case. I keep 101 in a named constant so that the condition reads as the rule it stands for.

The conversion rate is documented as a number written without a separator, with 1234567 as the example. What can be checked safely is that the value is whole, so I compare it with its truncated self. The null case deserves care here: a remainder test written straight on the nullable would yield null, and null is not equal to 0, so every message without a rate would be flagged. Checking HasValue first prevents that. A value such as 1234567.00 still passes, since trailing zeros are not a fraction.

I am tempted to offer the decoded rate as well, but the comment does not support it cleanly. It speaks of six decimal digits and then equates 1234567 with 1,23456, which shows only five. Dividing by a million gives 1.234567, and I would be settling by guess a question about money. The comment also says nothing about a zero or negative rate, so I do not report those either. The check should hold callers to what is written and not to what I suppose was meant.

The processing class comment lists two symbols, 0 and 1, each shown with a space after it, and says the field may be disregarded. So blank text is accepted, and anything else is trimmed and must be one of the two symbols. Trimming means that both "0" and "0 " pass. Insisting on the exact padding would flag messages over a detail that whatever supplies the value probably varies in, and the padding does not alter which symbol was meant.

The conversion date is documented as year, month and day. Its type is DateTime?, which can also carry a time, so a value with a non-zero TimeOfDay goes beyond the documented format and is reported. Midnight passes, as does null. I report the time and do not strip it, since changing the message is no business of a method that answers a question.

Two inputs show the difference. Take a message with AutorizingAgent 0, FuncCode 101, PAN null, ConvRate 1.23456 and the other checked fields null. Under the present declarations every one of those values is accepted and nothing in the contract remarks on them. With the new method the result is AutorizingAgentIsZero, PANIsMissing and ConvRateHasFraction combined, numerically 1 + 2 + 8 = 11. Take another with AutorizingAgent 5, FuncCode 101, a filled PAN, ConvRate 1234567, ProcessingClass "1 " and a ConvDate at midnight: the result is None.

The comments at the fields have to point at the check, otherwise the next reader finds a rule in prose and writes the condition again. Each of the six covered fields therefore gets a short pointer, while its original wording stays. The comment on the new class also says that only rules decidable from the message itself are covered, so that None is not taken to mean that a message is acceptable in every respect.

Tests should pin each flag alone, starting from a message that yields None and spoiling one field at a time, and then one case with several flags together. The boundaries worth fixing are a null CardholderNumber against 0, a null ConvRate, a PAN of spaces with FuncCode 101 and with another code, ProcessingClass as "0", "0 ", "2" and null, and a ConvDate at midnight against one a second later. A small stub of the interface is probably enough for that, since the method reads only these fields and FuncCode and writes nothing.

@@ -36,6 +36,9 @@
     /// Код организации, производящий услуги, службы.
     /// Не может составлять цифру “0”.
     /// </summary>
+    /// <remarks>
+    /// Checked by <see cref="AuthorizeMessageRules.GetRuleViolations"/>.
+    /// </remarks>
     decimal AutorizingAgent { get; set; }
     /// <summary>
     /// Всем значениям с FuncCode могут составлять цифру “0” при условии соблюдения одного из параметров.
@@ -49,6 +52,9 @@
     /// <summary>
     /// Первичный номер лицевого счета, не может быть нулевым в случаи если  FuncCode = 101
     /// </summary>
+    /// <remarks>
+    /// Checked together with FuncCode by <see cref="AuthorizeMessageRules.GetRuleViolations"/>.
+    /// </remarks>
     string PAN { get; set; }
     /// <summary>
     /// Сума проведення в валюті транзакції
@@ -58,6 +64,9 @@
     /// Идентификатор популярности карты, веденный МПС.
     /// Не может составлять цифру “0”.
     /// </summary>
+    /// <remarks>
+    /// Checked by <see cref="AuthorizeMessageRules.GetRuleViolations"/>; null is allowed.
+    /// </remarks>
     decimal? CardholderNumber { get; set; }
     /// <summary>
     /// Последовательный номер ограничений в файле управления ограничением карты
@@ -77,11 +86,15 @@
     /// Курс конвертации, определенный системой эквайринга. Задается десятичным числом с
     /// 6 десятичными знаками без запятой. (Например, 1234567 = 1,23456).
     /// </summary>
+    /// <remarks>
+    /// <see cref="AuthorizeMessageRules.GetRuleViolations"/> reports a value with a fractional part.
+    /// </remarks>
     decimal? ConvRate { get; set; }
     /// <summary>
     /// Символ, указывающий, может ли карта получать услуги в конкретном терминале.
     /// Допустимо не рассматривать (например, внутрибанковский эквайринг).
-    /// Выходными символами могут быть:
+    /// Выходными символами могут быть (иное непустое значение ProcessingClass отмечает
+    /// <see cref="AuthorizeMessageRules.GetRuleViolations"/>):
     /// “0 ” = данная транзакция разрешена
     /// “1 ” = данная транзакция запрещена
     /// Заметьте, что рекомендуем вводить эти символы, когда входной ProcessingClass не соответствует выбранному типу карты.
@@ -91,6 +104,9 @@
     /// <summary>
     /// Дата конвертации указывается в формате ГГГГ-ММ-ДД
     /// </summary>
+    /// <remarks>
+    /// <see cref="AuthorizeMessageRules.GetRuleViolations"/> reports a value with a time of day.
+    /// </remarks>
     DateTime? ConvDate { get; set; }
     /// <summary>
     /// Одобренного ответного код авторизации.
@@ -161,4 +177,85 @@
 
   }
 
+  /// <summary>
+  /// Documented field rules of <see cref="IAuthorizeMessage"/> that a message can break.
+  /// </summary>
+  [Flags]
+  public enum AuthorizeMessageViolations
+  {
+    /// <summary>
+    /// None of the checked rules is broken.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// AutorizingAgent is 0.
+    /// </summary>
+    AutorizingAgentIsZero = 1,
+    /// <summary>
+    /// FuncCode is 101, but PAN is null or blank.
+    /// </summary>
+    PANIsMissing = 2,
+    /// <summary>
+    /// CardholderNumber is given as 0.
+    /// </summary>
+    CardholderNumberIsZero = 4,
+    /// <summary>
+    /// ConvRate is not a whole number, although it is written without a decimal separator.
+    /// </summary>
+    ConvRateHasFraction = 8,
+    /// <summary>
+    /// ProcessingClass is given, but is neither 0 nor 1.
+    /// </summary>
+    ProcessingClassIsUnknown = 16,
+    /// <summary>
+    /// ConvDate carries a time of day, although it is a plain date.
+    /// </summary>
+    ConvDateHasTime = 32
+  }
+
+  /// <summary>
+  /// Checks the documented field rules of an authorization message. Only rules that can be
+  /// decided from the message itself are covered.
+  /// </summary>
+  public static class AuthorizeMessageRules
+  {
+    private const decimal PANRequiredFuncCode = 101;
+
+    /// <summary>
+    /// Returns every checked rule that the message breaks; the message is not changed.
+    /// </summary>
+    public static AuthorizeMessageViolations GetRuleViolations(this IAuthorizeMessage message)
+    {
+      AuthorizeMessageViolations result = AuthorizeMessageViolations.None;
+
+      if (message.AutorizingAgent == 0)
+        result |= AuthorizeMessageViolations.AutorizingAgentIsZero;
+
+      if (message.FuncCode == PANRequiredFuncCode && IsBlank(message.PAN))
+        result |= AuthorizeMessageViolations.PANIsMissing;
+
+      if (message.CardholderNumber == 0)
+        result |= AuthorizeMessageViolations.CardholderNumberIsZero;
+
+      decimal? convRate = message.ConvRate;
+      if (convRate.HasValue && decimal.Truncate(convRate.Value) != convRate.Value)
+        result |= AuthorizeMessageViolations.ConvRateHasFraction;
+
+      string processingClass = message.ProcessingClass;
+      if (!IsBlank(processingClass) && processingClass.Trim() != "0" && processingClass.Trim() != "1")
+        result |= AuthorizeMessageViolations.ProcessingClassIsUnknown;
+
+      DateTime? convDate = message.ConvDate;
+      if (convDate.HasValue && convDate.Value.TimeOfDay != TimeSpan.Zero)
+        result |= AuthorizeMessageViolations.ConvDateHasTime;
+
+      return result;
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+  }
+
 }
